When the base management pack type is changed while an earlier lookup is still running, the slower answer can arrive last and overwrite the right one. The old type also stays published while a new lookup runs, after that lookup fails, or when the base is set to null. Make the published type always belong to the current base object, empty until there is an answer for it. Late answers must be ignored, and their errors only traced, not reported. Widgets also need a bindable, read-only IsLookupPending, so an empty type can be told from one still loading.

The header comment says that setting BaseManagementPackType reruns OnInitialized, and OnInitialized calls TryBeginQueryData. So each assignment of a ready component starts a new asynchronous lookup. Nothing ties the answer to the question, though. GetManagementPackTypeCompleted receives a sender and the arguments, looks only at args.Error, and otherwise writes args.Result to ManagementPackType, whichever base object the lookup was started for.

The cause is therefore an assumption that answers come back in the order in which they were asked. Two queries passed to InvokeAsyncScalar are independent as far as these lines show, and the last one to finish wins. A second gap has the same root: when IsReadyToFetchData is false, TryBeginQueryData does nothing at all, so assigning null after a successful lookup leaves the previous type published with no base behind it. A failed lookup for a new base also only reaches HandleError, and the type of the old base stays in place.

Take an initialized component that gets a base named Sample.A and then, before the first answer, one named Sample.B. Suppose the answer for Sample.B comes first. Today ManagementPackType becomes the type for Sample.B and then, when the slow answer lands, the type for Sample.A, while the base is still Sample.B. With the new lines, if the Sample.A lookup takes number 1, the Sample.B lookup takes number 2. The answer carrying 2 matches _currentLookup and is published; the answer carrying 1 does not match and is dropped.

For the second gap, take a component that has already answered Sample.A and is then given null. Today the type for Sample.A remains. With the new lines _answeredBase still refers to the Sample.A object, differs from the null base, and so ManagementPackType is set to null and bindings are told. If an answer is still under way at that point, the counter has moved on as well, and the late answer cannot bring a type back.

I number the lookups rather than compare base objects on completion. OnInitialized can run more than once for the same base object, once from the component's own initialization and again from the setter, and then two lookups carry the same base and a comparison cannot tell them apart. Cancelling the older query would be another way, but nothing in these lines offers a cancel call, and a dropped answer gives the consumer the same outcome. The number and the base object are captured in a lambda handed to InvokeAsyncScalar, so the query itself and the name it is given stay as they are.

For clearing, on the other hand, the base object is the right key. _answeredBase records which object the published type was looked up for, and DropOutdatedResult clears only if that object is no longer the current one. A rerun for the same object keeps the type on display instead of blinking through null, and if that repeated lookup fails the earlier answer stays, since it still belongs to the current base. Two distinct objects with the same FullyQualifiedName do pass through null, which I accept; comparing names would mean reading the property before clearing, and a failing read would then leave the old type standing.

Once the type can be null on purpose, null becomes ambiguous to a widget: no base, still loading, or failed. That is why IsLookupPending belongs to this change and not to a later one. Its setter is private, and it raises the change notification only when the value really changes, so repeated passes do not send needless events.

The order inside TryBeginQueryData matters because both notifications can lead a binding to assign the base again. I clear first, then set the pending state from IsReadyToFetchData, and only then take the number and check readiness again. If a handler assigns a new base in between, the nested pass finishes first and the outer one then works with whatever base is current. At worst that costs one extra query; it never leaves the pending state stuck. On completion I publish the type before dropping the pending state, so a consumer that sees false finds the answer already there, and I check the number again in case publishing has started another lookup.

Errors need the same sorting. For the current lookup, HandleError is still called with the same text, after the pending state is dropped. For an overtaken lookup the user has moved on, and a message about a base that is no longer selected would mislead, so it goes to TraceWriteLine, as OnInitialized already does for exceptions. The catch block in OnInitialized must also reset the pending state; otherwise a failing property read or a query that cannot start would look like endless loading.

The counter is a plain int without locking. That is sound if completions arrive on the same thread as the property assignments, which is probably so for a component that feeds bindings, but it still has to be checked against the gateway. The data provider has a method that is also called GetManagementPackType and takes a class name; it is separate from this component and its callers are unaffected. TryBeginQueryData keeps returning true in every case.

Tests should control the order of completion. One should answer two lookups in reverse and expect the second base's type to remain, and another should fail the overtaken lookup and expect no reported error. Others should assign null after an answer and expect a null type with IsLookupPending false, fail a lookup for a new base and expect the same, and rerun the lookup for an unchanged base and expect no intermediate null. A last one should make the property read throw and check that IsLookupPending returns to false.

@@ -3,6 +3,9 @@
  * publishes it through ManagementPackType. Setting BaseManagementPackType reruns OnInitialized, so
  * a query starts once the component is initialized and a base object is present, whichever comes
  * last. The asynchronous result or error then arrives in GetManagementPackTypeCompleted.
+ * Only the most recent lookup may publish: answers to earlier ones are dropped, and a result that
+ * belongs to a previous base object is cleared as soon as the base changes or becomes null.
+ * IsLookupPending tells bindings whether an answer for the current base is still to come.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +20,12 @@
     [ComponentBuildUpRequired]
     class GetManagementPackType : DataQueryComponentBase<GetManagementPackType>
     {
+        // Number of the most recent lookup; a completion carrying any other number is outdated.
+        private int _currentLookup;
+
+        // The base object that the published ManagementPackType was looked up for, if any.
+        private IDataObject _answeredBase;
+
         private IDataObject _baseManagementPackType;
         public IDataObject BaseManagementPackType
         {
@@ -48,6 +57,23 @@
             }
         }
 
+        private bool _isLookupPending;
+        public bool IsLookupPending
+        {
+            get
+            {
+                return _isLookupPending;
+            }
+            private set
+            {
+                if (_isLookupPending != value)
+                {
+                    _isLookupPending = value;
+                    OnPropertyChanged("IsLookupPending");
+                }
+            }
+        }
+
         bool IsReadyToFetchData
         {
             get
@@ -59,27 +85,63 @@
 
         bool TryBeginQueryData()
         {
+            // Both notifications may make a binding assign a new base, so the lookup number is
+            // taken and the base is read only after them.
+            DropOutdatedResult();
+            this.IsLookupPending = IsReadyToFetchData;
+
+            // Taking a new number outdates any lookup still under way, even if none follows it.
+            int lookup = ++_currentLookup;
             if (IsReadyToFetchData)
             {
-                new GetManagementPackTypeQuery(_baseManagementPackType.Property<string>("FullyQualifiedName"))
-                    .InvokeAsyncScalar<IDataObject>(Gateway, GetManagementPackTypeCompleted);
+                IDataObject baseType = _baseManagementPackType;
+                new GetManagementPackTypeQuery(baseType.Property<string>("FullyQualifiedName"))
+                    .InvokeAsyncScalar<IDataObject>(Gateway,
+                        (sender, args) => GetManagementPackTypeCompleted(lookup, baseType, args));
             }
             // Returns true whether or not a query was started.
             return true;
         }
 
 
-        void GetManagementPackTypeCompleted(object sender, AsyncDataCommandCompletedEventArgs<IDataObject> args)
+        void DropOutdatedResult()
         {
+            if (_answeredBase != null && _answeredBase != _baseManagementPackType)
+            {
+                _answeredBase = null;
+                this.ManagementPackType = null;
+            }
+        }
+
+        void GetManagementPackTypeCompleted(int lookup, IDataObject baseType, AsyncDataCommandCompletedEventArgs<IDataObject> args)
+        {
+            if (lookup != _currentLookup)
+            {
+                // The base has moved on, so a failure here is of no interest to the user.
+                if (args.Error != null)
+                {
+                    this.TraceWriteLine(args.Error.ToString());
+                }
+                return;
+            }
+
             if (args.Error != null)
             {
+                this.IsLookupPending = false;
                 HandleError(args.Error, "Failed to get Management Pack Type.");
             }
             else
             {
                 // Assigning through the property raises the change notification that hands the
                 // result to bindings.
+                _answeredBase = baseType;
                 this.ManagementPackType = args.Result;
+
+                // A binding may have started another lookup in response to the result.
+                if (lookup == _currentLookup)
+                {
+                    this.IsLookupPending = false;
+                }
             }
         }
 
@@ -92,6 +154,7 @@
             catch (Exception ex)
             {
                 this.TraceWriteLine(ex.ToString());
+                this.IsLookupPending = false;
             }
         }
 
